The history of a model member's attribute value hands back each past state as four separate values. Anyone who wants to show what a revision did has to compare two states by hand, and must decide alone whether an empty text counts as a value.

A history snapshot should be able to say how it differs from an earlier one: value set, cleared or replaced, moved to another attribute or member, or pointed at a different dimension attribute table. Several of these can apply at once. The oldest snapshot, with nothing before it, must work too. Existing reads stay unchanged.

ModelMemberAttributeValueHistory represents one past state of an attribute value. Its descriptors show what a state consists of: IDModelAttribute, IDModelMember, Value and IDModelDimensionAttributTable. Each is a plain fact about one moment, and nothing in these members relates one moment to the next, although that relation is what a reader of a history usually wants. Whoever displays a revision has to fetch the same properties from two objects and work out the meaning alone.

The awkward part is Value. Its descriptor is the only one of the four with true and 255 where the others have false and 0, which I read as nullable text with a maximum length. So a missing value can probably arrive as null, and an empty string is possible as well. A naive comparison calls null against an empty string a change, though to a person nothing has happened. That decision belongs next to the data, so I add HasValue, which treats null and empty alike, and leave Value itself returning the stored text.

On top of that comes GetChangesSince, which takes an earlier snapshot and returns a flags enum. A plain boolean would only say that something differs, and a list of property names would leave the caller to work out whether a value was set or cleared. An enum without flags fails too, because one revision can replace the text and also point at another table. The three value outcomes exclude each other, while AssignmentChanged and TableChanged can accompany any of them.

I considered throwing when the two snapshots belong to different attributes or members. But IDModelAttribute and IDModelMember are recorded in every snapshot, so a row may well have been pointed elsewhere during its life, and that is itself worth showing. Reporting AssignmentChanged keeps that case visible. A caller who mixes snapshots of unrelated rows by mistake sees the same flag and can act on it, with no exception to catch while walking a long history.

The oldest snapshot needs care, since a loop over a history has no predecessor for it. Passing null means exactly that. The value is then compared with having no value, so the result is ValueSet or None, and the method returns before it looks at the identifiers. Flagging the assignment or the table as changed there would be misleading, because there is no earlier identifier they could have changed from.

Some concrete inputs make this clear. With an earlier Value of "12.5" and a later one of "", the present members yield just those two strings, and the caller has to interpret them; the new method returns ValueCleared, provided the identifiers match. With null earlier and "" later, a direct string comparison reports a difference, while the new method returns None. With "red" earlier and "Red" later plus a different table identifier, the result is ValueReplaced combined with TableChanged, numerically 4 plus 16, so 20. Case counts because the strings are compared exactly.

The comparison reads both snapshots through their public properties instead of reaching into the stored data, so any preparation those properties do on access applies to each object separately. The identifiers go through object.Equals, which works whether ObjectId is a struct or a class and tolerates null. It does rely on ObjectId comparing by value; an identifier type very probably does, but that still has to be checked, because reference comparison would flag every pair as changed.

Nothing existing has to move. The snapshots are created by the class factory from a parent object, and the constructor keeps that shape. The descriptors keep their names and indexes, which matters because the comment above them warns that history rows are otherwise read from the wrong slots. The remarks on the class, empty so far, now point to the comparison, and the comment on Value says where to find out whether the text counts as set.

A test should pin down each value outcome on its own, null against empty in both directions, and a change of letter case. It should also cover a change of attribute only, of member only and of table only, then one revision that combines a replaced value with a new table. The null predecessor deserves two cases, with and without a value, both confirming that neither identifier flag appears. Finally, swapping the two snapshots should turn ValueSet into ValueCleared, which guards against reading the direction the wrong way round.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents object for history ModelMemberAttributeValue.
     /// </summary>
-    /// <remarks/>
+    /// <remarks>Use GetChangesSince on neighbouring snapshots to learn what a revision did.</remarks>
     public class ModelMemberAttributeValueHistory : HistoryBase
     {
         /// <summary>
@@ -41,7 +41,7 @@
             }
         }
         /// <summary>
-        /// Gets the property value for Value.
+        /// Gets the property value for Value, as stored. HasValue tells whether it counts as set.
         /// </summary>
         public String Value
         {
@@ -50,6 +50,13 @@
                 OnAccess();
                 return RawData.GetValue<String>(ValueProperty);
             }
+        }
+        /// <summary>
+        /// Gets whether a value is set. Null and empty text both count as no value.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !String.IsNullOrEmpty(Value); }
         }
         /// <summary>
         /// Gets the property value for IDModelDimensionAttributTable.
@@ -64,6 +71,33 @@
         }
 
         /// <summary>
+        /// Tells what changed between an earlier snapshot and this one.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot, or null if this is the oldest one.</param>
+        public ModelMemberAttributeValueChanges GetChangesSince(ModelMemberAttributeValueHistory earlier)
+        {
+            ModelMemberAttributeValueChanges changes = ModelMemberAttributeValueChanges.None;
+            bool hadValue = earlier != null && earlier.HasValue;
+            if (HasValue && !hadValue)
+                changes = ModelMemberAttributeValueChanges.ValueSet;
+            else if (!HasValue && hadValue)
+                changes = ModelMemberAttributeValueChanges.ValueCleared;
+            else if (hadValue && Value != earlier.Value)
+                changes = ModelMemberAttributeValueChanges.ValueReplaced;
+
+            // The oldest snapshot has no earlier identifiers that could have changed.
+            if (earlier == null)
+                return changes;
+
+            if (!object.Equals(IDModelAttribute, earlier.IDModelAttribute)
+                || !object.Equals(IDModelMember, earlier.IDModelMember))
+                changes |= ModelMemberAttributeValueChanges.AssignmentChanged;
+            if (!object.Equals(IDModelDimensionAttributTable, earlier.IDModelDimensionAttributTable))
+                changes |= ModelMemberAttributeValueChanges.TableChanged;
+            return changes;
+        }
+
+        /// <summary>
         /// These descriptors must keep the same names and indexes as those on
         /// ModelMemberAttributeValue, or the history rows are read from the wrong slots.
         /// </summary>
@@ -72,4 +106,18 @@
         private static readonly PropertyDescriptor ValueProperty = new PropertyDescriptor(@"Value", 3, true, 255);
         private static readonly PropertyDescriptor IDModelDimensionAttributTableProperty = new PropertyDescriptor(@"IDModelDimensionAttributTable", 4, false, 0);
     }
+
+    /// <summary>
+    /// Describes how one snapshot of an attribute value differs from an earlier one.
+    /// </summary>
+    [Flags]
+    public enum ModelMemberAttributeValueChanges
+    {
+        None = 0,
+        ValueSet = 1,
+        ValueCleared = 2,
+        ValueReplaced = 4,
+        AssignmentChanged = 8,
+        TableChanged = 16
+    }
 }
